An article row on the invoice entry form can carry a quantity with no unit of measure, and the row still counts as valid. A quantity without a unit means nothing on a customs entry. Each of the three units should be reported as required on its own column and in the row's error text when its quantity is filled in. Rows already reported should keep their present messages.

The row's Error property joins the messages for GrossWeight, CustomerTariff and the three quantities, and an empty result means the row is valid. The quantity rule looks in one direction only: Quantity3 is reported when it is zero and UnitOfMeasure3 holds something other than "X". Nothing asks the opposite question. The unit columns are not among the checked names, so asking the indexer about UnitOfMeasure3 gives an empty string whatever the row holds.

Take a row with a gross weight of 12, a tariff set, Quantity3 at 5, UnitOfMeasure3 null and the other pairs left empty. Today the Quantity3 check passes because the quantity is not zero, and Error comes out empty. With the new check, the UnitOfMeasure3 column gives "Unit of measure 3 is required!" and Error gives the same text. If Quantity3 is 0 and the unit is "KG" instead, the answer is "Quantity 3 is required!" both before and after, since the new rule only fires on a nonzero quantity.

I could fold this into the quantity cases, but then the message would sit on the quantity cell, which is the one the user has already filled in. The indexer works by column name, so separate cases for the unit columns put the message where the correction is needed. In Error I place the three new checks after Quantity3 rather than beside their quantities. The separators are plain spaces and only the ends are trimmed, so a row that fails only the existing checks keeps exactly the text it has now, inner gaps included.

A unit made only of spaces should count as missing, because it names nothing, so I test with IsNullOrWhiteSpace. "X" is different: the quantity rule already treats it as a real value that excuses a zero quantity, so a quantity entered against "X" stays accepted. I compare the quantity with != 0, the exact opposite of the existing == 0, so a negative figure without a unit is caught too. For one pair the two rules can never fire together. The summaries on Error and on the indexer both speak of five checks and have to say eight. The spacing example there also miscounts: between GrossWeight and Quantity2 lie two empty checks, which leave three spaces, so I correct that as well.

The noticeable effect is that some rows that pass today will stop passing, and a form that refuses to save while Error has text will probably hold them back. That is the intent. A test should pin down null, empty and blank units against a nonzero quantity for all three pairs, "X" with a quantity staying valid, an entirely empty pair staying valid, and the unchanged Error text for a row failing only GrossWeight and Quantity2. It remains to be checked that the grid asks for the unit column's message again after the quantity cell changes.

@@ -146,9 +146,9 @@
         public decimal TariffValue { get; set; }
         
         /// <summary>
-        /// Joins the five column checks with single spaces and trims only the ends, so an empty
+        /// Joins the eight column checks with single spaces and trims only the ends, so an empty
         /// result means the row is valid. For example, if only GrossWeight and Quantity2 fail, the
-        /// three empty checks between them leave three spaces inside the text.
+        /// two empty checks between them leave three spaces inside the text.
         /// </summary>
         public string Error
         {
@@ -156,13 +156,15 @@
             {
                 string error = "";
                 error += this["GrossWeight"] + " " + this["CustomerTariff"] + " " + this["Quantity1"] + " " + this["Quantity2"] + " " + this["Quantity3"];
+                // The unit checks come last, so the text for the checks above keeps its spacing.
+                error += " " + this["UnitOfMeasure1"] + " " + this["UnitOfMeasure2"] + " " + this["UnitOfMeasure3"];
                 return error.Trim();
             }
         }
 
         /// <summary>
         /// Returns the message for one column, or an empty string when that column is valid or is
-        /// not one of the five checked names.
+        /// not one of the eight checked names.
         /// </summary>
         public string this[string columnName]
         {
@@ -196,6 +198,22 @@
                         if (Quantity3 == 0 && !string.IsNullOrEmpty(UnitOfMeasure3) && UnitOfMeasure3.Trim() != "X")
                             return "Quantity 3 is required!";
                         break;
+                    case "UnitOfMeasure1":
+                        // The reverse of the quantity rule: an entered quantity needs a unit. A
+                        // null, empty or blank unit counts as missing, while "X" counts as a unit.
+                        if (Quantity1 != 0 && string.IsNullOrWhiteSpace(UnitOfMeasure1))
+                            return "Unit of measure 1 is required!";
+                        break;
+                    case "UnitOfMeasure2":
+                        // Same rule as UnitOfMeasure1, applied to the second quantity and unit pair.
+                        if (Quantity2 != 0 && string.IsNullOrWhiteSpace(UnitOfMeasure2))
+                            return "Unit of measure 2 is required!";
+                        break;
+                    case "UnitOfMeasure3":
+                        // Same rule again, for the third quantity and unit pair.
+                        if (Quantity3 != 0 && string.IsNullOrWhiteSpace(UnitOfMeasure3))
+                            return "Unit of measure 3 is required!";
+                        break;
                 }
                 // Reached by every passing check and by any column not listed above.
                 return "";
